Custom marker and text overlays stay aligned with the map only if a touchable TextureView is found at the moment the map becomes ready. If there is none, or it turns up later, nothing redraws the overlays after that first refresh, so they stay put while the map pans, zooms or resizes under them. Overlays should follow the camera and the view size whatever surface the map draws on, and per-frame updates should start once a usable TextureView exists. Where a touchable TextureView is usable from the start, behaviour must stay as it is.

The overlays drawn over the map depend on a projection that matches what the map shows right now. Today that projection is kept fresh during camera moves by one mechanism: the SurfaceTextureUpdated handler, which forwards the event to the map's own listener, then calls UpdateProjection and RefreshMap. Every rendered frame therefore realigns the overlays, and while that handler is attached the result is good.

The weakness is in how the handler gets attached. SubscribeToTextureUpdates runs from OnMapReady and takes the first TextureView in Touchables. If there is none, texture stays null, no handler is attached, and nothing in that method arranges another attempt. OnMapReady still calls UpdateProjection and RefreshMap once, so the overlays appear in the right place at first, which makes the failure look like drift and not like a missing subscription.

There are several plausible ways to end up there. Touchables lists only views that accept touches, so a TextureView that is merely drawn into, with touches handled by a parent, is passed over. The map may also add its drawing view after it reports itself ready. Or it may draw on a SurfaceView, in which case no TextureView will ever exist. I can't tell from this code which of these a given version of the maps library produces, so I want all three to end with aligned overlays.

Take a view of 1080 by 1920 with a custom marker overlay in use and no touchable TextureView. OnMapReady refreshes once with the camera at latitude 45. The user pans to 46. Under the present code OnCameraPositionChanged tells mapControl about the new camera and stops there, so the overlay still holds the projection from latitude 45 and its markers sit a degree away from their places. With the new code the same call ends in RefreshWithoutTexture, which sees texture is null, rebuilds the projection with 1080 and 1920 and refreshes, so the markers move with the map.

The camera methods are the natural fallback because they already carry the news that matters: between camera changes at a fixed size, the projection has no reason to change. The alternative I considered is a permanent per-frame callback from the system. It would imitate the texture event more closely, but it would keep rebuilding the projection and redrawing overlays while the map stands still. Attaching my own camera listener to the GoogleMap is another option, yet it risks displacing one that is already set. OnCameraPositionChanged and OnCameraIdle are internal, so the renderer that creates this view probably calls them from the map's camera events; that wiring should be checked, since the fallback rests on it.

Within each camera method the refresh comes after the call to mapControl. The map control hears about the camera first, exactly as now, and the overlay redraw follows. If the control adjusts its own state in response to the move, the redraw then sees that state.

The search itself also needs to be wider. FindMapTexture asks Touchables first, so a map whose touchable TextureView is usable today gets the same view as before. Only when that yields nothing does FindTextureIn walk the children recursively, in child order, and return the first TextureView that qualifies. Walking the tree from the start would be simpler, but it could pick a different view in a layout that works now, and I see no reason to take that risk.

Retrying late raises a question about listeners. The handlers forward to textureListener, which is read from the view just before they are attached. If a TextureView has been created but the map has not set its listener yet, hooking it means the first forwarded event hits a null reference, and the map's later assignment would probably displace our handlers as well. So a view qualifies only once SurfaceTextureListener is non-null. This changes one present case: a touchable TextureView without a listener is accepted today and fails on its first event, while afterwards it is left alone until it has one.

I don't want to walk the view tree on every camera move, because moves can arrive about once per frame and each child access crosses into the Java side. OnCameraPositionChanged therefore only refreshes. The search is repeated in OnCameraIdle and after a size change, through RetryTextureAndRefresh. A TextureView that appears late is picked up at the end of the next gesture, and until then the moves keep the overlays aligned. A map on a SurfaceView pays for one small tree walk per idle.

RetryTextureAndRefresh refreshes even when its search has just succeeded. The camera may already be at rest at that point, so the next rendered frame could be a long time away, and skipping the refresh would leave the last step of the gesture undrawn. Once texture is set, both fallback methods return without doing anything, so a map with a hooked TextureView does not draw its overlays twice for one movement.

Size changes need slightly different care. OnSizeChanged calls UpdateProjection but does not refresh, relying on a later frame to do so, and without a TextureView no such frame is seen. Refreshing directly inside OnSizeChanged would be too early, because the children have not been laid out at the new size yet and the map's own projection may still describe the old one. I post the work instead, so it runs after the layout pass. Rotating the 1080 by 1920 view to 1920 by 1080 then leads to a refresh with the stored 1920 and 1080, where today the overlay keeps its portrait drawing.

The posted call is made only when googleMap is set and texture is null. Before the map is ready, OnMapReady does the first refresh itself, and mapControl is only required to be set by then, so an earlier refresh would be wrong. The state can change between posting and running, which is why RetryTextureAndRefresh checks both conditions again. RefreshMap keeps its own condition on the custom overlays, so a map that uses neither still gets no Refresh calls from any of these paths.

The pair of UpdateProjection and RefreshMap is now needed in OnMapReady, in the frame handler and in both fallback methods. I put it in RefreshFromMap so the order, projection first and overlays second, is stated once. The class comment also has to change, since it mentions only rendered frames as asking for overlay redraws, and the texture field deserves a note that null now means the camera drives the overlays.

Tests should use a fake IMeteoMapViewControl that counts Refresh calls with UseCustomMarkerOverlay true. Without a TextureView, one camera move should give one Refresh after OnCameraMove, and a resize should give one after the posted work runs. With a hooked TextureView, a camera move alone should give none. A TextureView without a listener should not be hooked, and should be hooked at the first idle after it gains one. Since real map views are involved, these probably have to run on a device, and a manual pan and rotation with custom markers is worth doing as well.

@@ -3,8 +3,10 @@
  * projection to an IMeteoMapViewControl. The constructor requests the map asynchronously;
  * OnMapReady keeps the GoogleMap, hooks the map's TextureView and builds the projection. Size
  * changes and every rendered frame rebuild the projection from the stored size and display
- * density, and every frame asks the map control to redraw custom overlays. MapControl must be set
- * before the map is ready, since RefreshMap and the camera methods dereference it.
+ * density, and every frame asks the map control to redraw custom overlays. While no TextureView
+ * is hooked, camera and size changes redraw the overlays instead, and the search for a
+ * TextureView is repeated when the camera comes to rest or the size changes. MapControl must be
+ * set before the map is ready, since RefreshMap and the camera methods dereference it.
  */
 using System.Linq;
 using Android.Content;
@@ -48,6 +50,10 @@
 
         private GoogleMap googleMap;
 
+        /// <summary>
+        /// The hooked view the map draws on. While it is null no rendered frames are seen, and
+        /// camera and size changes drive the overlays.
+        /// </summary>
         private Android.Views.TextureView texture = null;
         /// <summary>
         /// The map's own listener, read before the event handlers are attached, because attaching
@@ -87,6 +93,13 @@
             width = w;
             height = h;
             UpdateProjection(w, h);
+
+            if (googleMap != null && texture == null)
+            {
+                // No rendered frame will refresh the overlays. Posted, because the map's own
+                // views are laid out at the new size only after this call.
+                Post(RetryTextureAndRefresh);
+            }
             
         }
 
@@ -106,43 +119,79 @@
             
 
             SubscribeToTextureUpdates();
-            UpdateProjection(width, height);
-            RefreshMap();
+            RefreshFromMap();
         }
 
         internal void OnCameraPositionChanged()
         {
             // Turns the camera's target and float zoom into a CameraView with a decimal zoom.
             mapControl.OnCameraMove(new Web.Models.CameraView(new Location(googleMap.CameraPosition.Target.Latitude, googleMap.CameraPosition.Target.Longitude), (decimal) googleMap.CameraPosition.Zoom));
+            RefreshWithoutTexture();
         }
 
         internal void OnCameraIdle()
         {
             mapControl.OnCameraIdle(new Web.Models.CameraView(new Location(googleMap.CameraPosition.Target.Latitude, googleMap.CameraPosition.Target.Longitude), (decimal) googleMap.CameraPosition.Zoom));
+            RetryTextureAndRefresh();
         }
 
         void SubscribeToTextureUpdates()
         {
-            if (texture == null)
-            {
-
-                // Takes the first TextureView among the touchable views; if none is found nothing
-                // is hooked and texture stays null.
-                texture = this.Touchables.FirstOrDefault(x => x is TextureView) as TextureView;
-
-                if (texture != null)
+            if (texture != null)
+            {
+                return;
+            }
+
+            // If none is found nothing is hooked and texture stays null, so that a later call
+            // can search again.
+            texture = FindMapTexture();
+
+            if (texture != null)
+            {
+                textureListener = texture.SurfaceTextureListener;
+                texture.SurfaceTextureUpdated += Texture_SurfaceTextureUpdated;
+                texture.SurfaceTextureAvailable += Texture_SurfaceTextureAvailable;
+                texture.SurfaceTextureDestroyed += Texture_SurfaceTextureDestroyed;
+                texture.SurfaceTextureSizeChanged += Texture_SurfaceTextureSizeChanged;
+            }
+        }
+
+        private TextureView FindMapTexture()
+        {
+            // Touchable views come first; the whole view tree is searched only when none of them
+            // qualifies.
+            return this.Touchables.OfType<TextureView>().FirstOrDefault(HasListener)
+                   ?? FindTextureIn(this);
+        }
+
+        private static TextureView FindTextureIn(ViewGroup parent)
+        {
+            for (int i = 0; i < parent.ChildCount; i++)
+            {
+                var child = parent.GetChildAt(i);
+
+                var candidate = child as TextureView;
+                if (candidate != null && HasListener(candidate))
                 {
-                    textureListener = texture.SurfaceTextureListener;
-                    texture.SurfaceTextureUpdated +=
-                        Texture_SurfaceTextureUpdated;
-                    texture.SurfaceTextureAvailable +=
-                        Texture_SurfaceTextureAvailable;
-                    texture.SurfaceTextureDestroyed +=
-                        Texture_SurfaceTextureDestroyed;
-                    texture.SurfaceTextureSizeChanged +=
-                        Texture_SurfaceTextureSizeChanged;
+                    return candidate;
                 }
-            }
+
+                var group = child as ViewGroup;
+                var nested = group != null ? FindTextureIn(group) : null;
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool HasListener(TextureView view)
+        {
+            // Without a listener the map has not set the view up yet, and the event handlers
+            // would have nothing to forward to.
+            return view.SurfaceTextureListener != null;
         }
 
         private void Texture_SurfaceTextureSizeChanged(object sender, Android.Views.TextureView.SurfaceTextureSizeChangedEventArgs e)
@@ -168,6 +217,37 @@
 
             // Every rendered frame rebuilds the projection and refreshes overlays, keeping them
             // aligned as the map moves.
+            RefreshFromMap();
+        }
+
+        /// <summary>
+        /// Follows a camera move when no rendered frames are seen. It does not search for a
+        /// TextureView, since moves can arrive once per frame.
+        /// </summary>
+        private void RefreshWithoutTexture()
+        {
+            if (texture == null)
+            {
+                RefreshFromMap();
+            }
+        }
+
+        private void RetryTextureAndRefresh()
+        {
+            if (googleMap == null || texture != null)
+            {
+                return;
+            }
+
+            SubscribeToTextureUpdates();
+
+            // Needed even if a TextureView was just hooked: with the camera at rest its next
+            // frame may be far off.
+            RefreshFromMap();
+        }
+
+        private void RefreshFromMap()
+        {
             UpdateProjection(width, height);
             RefreshMap();
         }
